When a write to tape fails, the job is requeued and tried again, up to three attempts, but nothing about the failure influences which tape comes next. The same worn or faulty tape can be chosen every time, so all the attempts go to it and the caller gets an error even though other tapes have room. A retried write should go to a tape that this job has not yet failed on, whenever one has space. If there is none, it should behave as it does today. The number of attempts and the errors callers see should stay the same.

The retry logic in writeFileToTapeAsync counts failures but does not learn from them. The general catch increments task.WriteRetryCount, and while that is below 3 it throws TapeSwitchingException so the job is requeued. The next attempt then chooses its tape by calling TapeSelector.SelectWriteTarget with _tapes.Values, drive.Tape and reservedSize. None of those three arguments says that a particular tape has just failed this very job.

The likely outcome is that the retry lands where the first attempt did. The tape in the drive is handed to the selector, probably so that it can be preferred and a load avoided. After a failed write that tape is usually still in the drive. The preference is sensible for a first attempt and the wrong one for a second, because a bad stretch of media rarely improves within moments.

Take two tapes with ids 7 and 9, both with plenty of room, tape 7 in the drive, and a stream of 1,000,000 bytes. The reservation is 1,004,096 bytes. Today the selector most likely returns 7, the write fails and the count becomes 1. The inputs for the next attempt are practically the same, so it probably returns 7 again and the count becomes 2. The third failure brings it to 3, and the original exception goes to the caller while tape 9 has never been tried.

What I want is a per-job memory of failed tapes. With it, the first attempt in that example is unchanged, but the failure records 7 against the job. The second attempt offers the selector only tape 9, and passes null in place of the loaded tape, since 7 is the one to avoid. If 9 accepts the data, result.TapeId is 9 and the caller sees an ordinary success.

Withholding the loaded tape matters as much as filtering the list. The selector may return the loaded tape without checking that it is among the candidates, and then the filter would achieve nothing. A drive can presumably be empty, so I expect the selector to cope with null there, but that still has to be checked. When the loaded tape is not one of the failed ones, it is passed along as before, so a job picked up by another drive keeps that drive's preference.

Avoidance has to be a preference and not a ban. With a single tape 7, filtering leaves an empty list and the selector should find nothing. Failing at once with "No free space on tapes" would be both untrue and worse than today, because a transient error on the only tape can currently be survived. So when the filtered search returns null, I repeat the search over all tapes with drive.Tape, exactly the call made now, and only that second search may throw. The same fallback covers the case where other tapes exist but are too full for the reservation.

The memory should belong to the job, like the retry count. A list of bad tapes shared across the provider would be simpler to reach, but one failure can come from the drive or the source stream as easily as from the media, and it would then push unrelated writes off a healthy tape. Judging a tape's health for everyone is a separate decision with its own recovery rules. Here the only question is where this one job goes next.

A natural home would be a property next to WriteRetryCount on ReadWriteTask, but that type is declared elsewhere and this need is private to the write path. A ConditionalWeakTable keyed by the task gives the same lifetime without touching the type. It compares keys by reference, so two jobs with equal contents cannot share a record, and an abandoned or finally failed job does not keep its entry alive. A ConcurrentDictionary would need explicit removal on every exit path. I still remove the entry on success, so a finished job leaves nothing behind.

The set is recorded only in the branch that goes on to throw TapeSwitchingException. Cancellation and ContentHashMismatchException are rethrown by earlier catches and say nothing about the media, so they must not mark a tape. On the third failure no further attempt follows, so there is nothing to record. A tape that merely could not be loaded is not marked either, because loadTapeForMutationAsync runs before the try. A plain HashSet is enough, since one job should be handled by only one worker at a time.

There are costs. A retry may now need a tape load where it previously reused the mounted one, which is slow but cheaper than losing the write. If the fault lies in the source stream, the attempts touch up to three tapes instead of one. The failed tape has also had invalidateCacheBeforeMutation called for it without a matching updateCacheAfterWrite. That already happens when all three attempts fail, and probably only means its inventory is read again later, but it will become more common and deserves a check.

For callers the contract holds. Reclamation, for instance, awaits its write through ExecuteTaskAsync, and the result still names the tape that was really used. The limit of three, the rethrown exception and the existing log texts stay as they are. I add a debug line when a job is steered away from a tape and a warning when it has to fall back, because otherwise an unexpected tape choice would be hard to explain from the log.

Tests should pin down four things. With two roomy tapes and a write that fails once on the first, the second attempt lands on the other and result.TapeId says so. With one tape, a write that fails twice still succeeds on the third attempt, and one that fails three times surfaces the original exception. With a second tape too small for the reservation, the retry returns to the first. Finally, a failure of one job leaves the tape choice of a different job untouched.

@@ -3,7 +3,8 @@
  * tree directories, opens the persistent stores, and then starts three background loops. Callers
  * hand a ReadWriteTask to ExecuteTaskAsync, which queues it with a completion source. Per-drive
  * workers take jobs from the queue and run them through processFileActionAsync, then complete the
- * source, fail it, or requeue the job when a tape switch is needed. A separate worker runs
+ * source, fail it, or requeue the job when a tape switch is needed. A failed write is retried on a
+ * tape it has not failed on yet, as long as one has room. A separate worker runs
  * drive-free jobs, a timer loop persists pending file descriptors, and Dispose cancels the loops
  * and closes the stores.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Security.Cryptography;
@@ -102,6 +104,13 @@
 
     private readonly ConcurrentDictionary<string, string> _relocatedFrom = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Ids of the tapes on which a write job has already failed, kept per job so that one job's
+    /// failure does not steer any other. Keys are compared by reference and held weakly, so the
+    /// entry of an abandoned job goes away together with the job.
+    /// </summary>
+    private readonly ConditionalWeakTable<ReadWriteTask, HashSet<uint>> _failedWriteTapes = new();
+
     internal TimeSpan LongWaitWarningInterval { get; set; } = TimeSpan.FromMinutes(5);
     internal TimeSpan UnlinkTimeout { get; set; } = TimeSpan.FromMinutes(15);
     internal TimeSpan ReleaseCleanupTimeout { get; set; } = TimeSpan.FromMinutes(15);
@@ -426,9 +435,46 @@
     }
 
     /// <summary>
-    /// Picks a tape with room for the stream plus 4,096 bytes; a 1,000,000-byte stream reserves
-    /// 1,004,096. The tape currently in the drive is passed to the selector. If no tape qualifies,
-    /// the job fails with "No free space on tapes".
+    /// Chooses the tape for one write attempt. Tapes on which this job has already failed are left
+    /// out at first, and the loaded tape is withheld from the selector when it is one of them. If
+    /// no other tape has room, all tapes are considered again, so a job with nowhere else to go is
+    /// still retried. Throws "No free space on tapes" only when that second search finds nothing.
+    /// </summary>
+    private TapeInventoryInfo selectWriteTape(DriveSlot drive, ReadWriteTask task, ulong reservedSize)
+    {
+        lock (_tapes)
+        {
+            if (_failedWriteTapes.TryGetValue(task, out var failed))
+            {
+                var untried = _tapes.Values.Where(t => !failed.Contains(t.Id)).ToList();
+
+                // The selector may favour the loaded tape, so a failed one must not be offered.
+                var loaded = drive.Tape;
+                if (loaded != null && failed.Contains(loaded.Id))
+                    loaded = null;
+
+                var other = TapeSelector.SelectWriteTarget(untried, loaded, reservedSize);
+                if (other != null)
+                {
+                    Log.Debug("selectWriteTape: retrying {Path} on tape {TapeId}, avoiding {Count} tape(s) that failed it",
+                        task.Path, other.Id, failed.Count);
+                    return other;
+                }
+
+                Log.Warn("selectWriteTape: no other tape has room for {Path} — considering tapes that already failed it",
+                    task.Path);
+            }
+
+            return TapeSelector.SelectWriteTarget(_tapes.Values, drive.Tape, reservedSize)
+                   ?? throw new Exception("No free space on tapes");
+        }
+    }
+
+    /// <summary>
+    /// Writes to a tape with room for the stream plus 4,096 bytes; a 1,000,000-byte stream reserves
+    /// 1,004,096. selectWriteTape makes the choice anew on every attempt, steering a retry away
+    /// from tapes that failed the job before. If no tape qualifies, the job fails with
+    /// "No free space on tapes".
     /// </summary>
     private async ValueTask writeFileToTapeAsync(DriveSlot drive, ReadWriteTask task, TaskCompletionSource<ReadWriteTaskResult> tcs, ReadWriteTaskResult result, CancellationToken cancellationToken)
     {
@@ -436,12 +482,7 @@
         (string path, FileDescriptor fileDescriptor) written;
         string fileName;
 
-        TapeInventoryInfo tape;
-        lock (_tapes)
-        {
-            tape = TapeSelector.SelectWriteTarget(_tapes.Values, drive.Tape, reservedSize)
-                   ?? throw new Exception("No free space on tapes");
-        }
+        TapeInventoryInfo tape = selectWriteTape(drive, task, reservedSize);
 
         var preWriteSnapshot = invalidateCacheBeforeMutation(tape);
 
@@ -472,10 +513,12 @@
             // and the second makes it 2; both are below 3, so each throws TapeSwitchingException
             // and the worker requeues the job. The third failure makes it 3, and the original
             // error is rethrown to the caller. Cancellation and hash mismatches never touch the
-            // count.
+            // count, nor do they mark the tape as failed for this job.
             task.WriteRetryCount++;
             if (task.WriteRetryCount < 3)
             {
+                // Remembered for the next attempt, which prefers any other tape with room.
+                _failedWriteTapes.GetOrCreateValue(task).Add(tape.Id);
                 Log.Warn(ex, "writeFileToTapeAsync: write failed on tape {TapeId} ({Label}) — retry {Retry}/{Max}",
                     tape.Id, tape.Slot?.Label, task.WriteRetryCount, 3);
                 throw new TapeSwitchingException();
@@ -484,6 +527,9 @@
                 tape.Id, tape.Slot?.Label, 3);
             throw;
         }
+
+        // The data is on tape, so the job's earlier failures no longer matter.
+        _failedWriteTapes.Remove(task);
 
         fileName = Path.GetFileName(written.path);
         result.Success = true;
